Once a button is greyed, its earlier look is gone: the grey backgrounds overwrite the blue, green or own picture, and nothing remembers them. A menu that wants to disable a button for a while has to know its colour and edge itself.

Menus should be able to call EnableOwnLook(false) and EnableOwnLook(true) on any button. Off disables it and shows it grey with the matching edge, or darkened if it wears a picture of its own. On makes it pressable in the look it had, including when an existing grey method greyed it. Existing methods must keep giving the looks they give today.

The looks of a button all end in SetLook, which writes two textures into mystyle: normal.background and active.background. That is the whole record of what the button wears. When changeToGrey or changeToNoEdgeGreyOnly runs, those two slots are overwritten with the grey pair, and the previous textures are no longer held by the button.

The cost falls on the menus. StandardBuildingContent turns button2 green and button1 grey, and GearScrollViewItem swaps btnSelection between changeToNoEdgeBlue and changeToNoEdgeGrey, so each of them has to name the colour and the edge at every step. The enabling methods that exist have blue in their names. For a green button, or one that arrives with a picture from its skin, there is no call that means "off for now" and then "as you were".

Take a plain blue button. changeToBlue puts the texture for button_60_blue_normal on the normal state. changeToGrey then replaces it with the one for BUTTON_GREY_NORMAL. If the menu now wants the button back, the only route under the present lines is to call changeToBlue again, which works only if the caller knows it was blue. With the new lines, changeToGrey first keeps the blue pair, and EnableOwnLook(true) writes that same pair back and clears the disabled state.

I keep the textures rather than the names. Names would be enough for the blue and green methods, but a button may wear a background that never passed through SetLook, and for that one there is no name to remember. Holding the two Texture2D references covers both cases with one rule: whatever was on the style when the grey went on is what comes back. This assumes TextureMgr does not destroy a texture that a button still refers to; that is probably so, but it is worth checking.

The keeping belongs in the grey methods and not only in EnableOwnLook. GodBuffContent already calls claim.EnableBlueButtonExt(false), and other menus call the grey methods directly. If only the new method kept the look, a button greyed by any other route would be enabled again while still grey. With WearGrey behind both grey looks, EnableOwnLook(true) can undo either of them.

The trap in keeping is greying twice. If the second call also kept what it found, it would keep grey, and the colour would be lost after all. So WearGrey keeps the backgrounds only when WearsGrey is false. Going from the grey with an edge to the grey without one therefore also leaves the first colour in place.

WearsGrey does not rely on a flag alone. It compares the background now on the style with the grey texture put on last. Since mystyle can be written from outside, a flag could claim grey while the menu has already set another picture, and restoring would then throw that picture away. The comparison makes such a button count as no longer grey, so EnableOwnLook(true) leaves the new picture alone. WearsColor works the same way for blue and green.

Switching off needs the right grey. The blue and green methods now say whether their look lacks the edge, and EnableOwnLook(false) picks changeToNoEdgeGreyOnly or changeToGrey from that. A button set with changeToNoEdgeGreen thus goes to the no-edge grey and returns to the no-edge green. I call the public virtual methods there, so a subclass that changes its grey keeps its say.

A button with its own picture is the awkward case. Putting the standard grey background on a round icon would be wrong, and no grey version of an arbitrary picture exists. For those the picture stays, and Draw darkens the colour it paints with. If GUI.color is (1, 1, 1, 0.8) after BeginAlpha, the button is painted with (0.5, 0.5, 0.5, 0.8): the alpha is untouched, so a fading menu still fades. The darkening sits before the TouchRect test, so it applies to either way of painting.

This also decides what happens to a button whose skin happens to carry the blue texture but which never had changeToBlue called. The class did not put that look on, so it is darkened and not swapped for grey. I could compare texture names to catch it, but that would rest on how the textures are named when loaded. Darkening is a readable disabled state, and the button comes back correctly.

The darkening depends on both dimmed and disabled. If a menu calls EnableOwnLook(false) and later lifts the state with SetDisabled(false) on its own, the button should not stay dark while it takes presses. Putting on any colour or grey look also clears dimmed, so a button that is given changeToBlue in between shows the plain blue, as a caller of that method expects.

For existing callers the looks stay as they are. Each of the six methods passes the same two names on to SetLook as before, and SetLook itself is untouched, so an override or a direct call in a subclass still works. The new fields are marked NonSerialized because Button is Serializable and they describe only the current moment. Subclasses that do their own drawing probably will not show the darkening until their Draw does something similar, which has to be checked if they adopt the new method.

A test should pin the round trips. After changeToGreen, EnableOwnLook(false) and EnableOwnLook(true), both backgrounds should be the green textures and the button pressable; the same for the look without an edge, checking in the middle that the grey is the no-edge one. Calling EnableOwnLook(false) twice before switching on must give the same result, and so must greying with changeToGrey first.

Two more cases deserve a check. A button with a custom background should keep that very texture through off and on. And a button that gets changeToBlue while it is off should stay blue when it is switched on, not fall back to the look kept before the grey: the background is then not the grey one, so nothing is restored, and only the disabled state changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pressable label: draws GUI.Button with its text (or picture) in mystyle and, when the host
 /// clicks it, plays the tap sound and calls OnClick (with clickParam if the handler takes one).
-/// A disabled button is still painted but takes no input.
+/// A disabled button is still painted but takes no input; EnableOwnLook also greys or darkens it
+/// and gives the look back later.
 /// </summary>
 [Serializable]
 public class Button : Label
@@ -14,6 +15,26 @@
 	// The name of the action the button stands for; the menus clear it when they set OnClick.
 	public string action;
 
+	// How much of the colour is left when a button with its own picture is switched off.
+	private const float DIMMED_SHADE = 0.5f;
+
+	// The backgrounds worn before a grey look covered them.
+	[NonSerialized]
+	private Texture2D keptNormal;
+	[NonSerialized]
+	private Texture2D keptDown;
+	// The grey background put on last.
+	[NonSerialized]
+	private Texture2D greyNormal;
+	// The blue or green background put on last, and whether it is one without edge.
+	[NonSerialized]
+	private Texture2D colorNormal;
+	[NonSerialized]
+	private bool colorNoEdge;
+	// Switched off in a picture that has no grey look: painted darker while disabled.
+	[NonSerialized]
+	private bool dimmed;
+
 	public static string BUTTON_BLUE_NORMAL = "button_60_blue_normal";
 	public static string BUTTON_BLUE_DOWN = "button_60_blue_down";
 	public static string BUTTON_GREEN_NORMAL = "button_60_green_normal";
@@ -34,6 +55,11 @@
 		}
 		prot_calcScreenRect();
 		Color old = BeginAlpha();
+		if (dimmed && disabled)
+		{
+			Color full = GUI.color;
+			GUI.color = new Color(full.r * DIMMED_SHADE, full.g * DIMMED_SHADE, full.b * DIMMED_SHADE, full.a);
+		}
 		FontMgr.SetStyleFont(mystyle, font);
 		bool clicked;
 		if (TouchRect.width > 0 && TouchRect.height > 0)
@@ -90,6 +116,39 @@
 		mystyle.border = new RectOffset(left, right, top, bottom);
 	}
 
+	// Whether the grey look is still on; a background set from outside since then ends it.
+	private bool WearsGrey()
+	{
+		return greyNormal != null && mystyle.normal.background == greyNormal;
+	}
+
+	// Whether a blue or green look is on, and not a picture of the button's own.
+	private bool WearsColor()
+	{
+		return colorNormal != null && mystyle.normal.background == colorNormal;
+	}
+
+	private void WearColor(string normal, string down, bool noEdge)
+	{
+		SetLook(normal, down);
+		colorNormal = mystyle.normal.background;
+		colorNoEdge = noEdge;
+		dimmed = false;
+	}
+
+	// Puts a grey look on and keeps what it covers, unless that is grey already.
+	private void WearGrey(string normal, string down)
+	{
+		if (!WearsGrey())
+		{
+			keptNormal = mystyle.normal.background;
+			keptDown = mystyle.active.background;
+		}
+		SetLook(normal, down);
+		greyNormal = mystyle.normal.background;
+		dimmed = false;
+	}
+
 	protected virtual void SetLook(string normal, string down)
 	{
 		mystyle.normal.background = TextureMgr.instance().LoadTexture(normal, TexturePath.BUTTON);
@@ -98,18 +157,18 @@
 
 	public virtual void changeToBlue()
 	{
-		SetLook(BUTTON_BLUE_NORMAL, BUTTON_BLUE_DOWN);
+		WearColor(BUTTON_BLUE_NORMAL, BUTTON_BLUE_DOWN, false);
 	}
 
 	public virtual void changeToGreen()
 	{
-		SetLook(BUTTON_GREEN_NORMAL, BUTTON_GREEN_DOWN);
+		WearColor(BUTTON_GREEN_NORMAL, BUTTON_GREEN_DOWN, false);
 	}
 
 	// Only the look: the handler stays (callers clear OnClick or disable the button).
 	public virtual void changeToGrey()
 	{
-		SetLook(BUTTON_GREY_NORMAL, BUTTON_GREY_DOWN);
+		WearGrey(BUTTON_GREY_NORMAL, BUTTON_GREY_DOWN);
 	}
 
 	public virtual void changeToGreyOnly()
@@ -119,7 +178,7 @@
 
 	public virtual void changeToNoEdgeGreen()
 	{
-		SetLook(BUTTON_GREEN_NORMAL + BUTTON_NOEDGE_SUFFIX, BUTTON_GREEN_DOWN + BUTTON_NOEDGE_SUFFIX);
+		WearColor(BUTTON_GREEN_NORMAL + BUTTON_NOEDGE_SUFFIX, BUTTON_GREEN_DOWN + BUTTON_NOEDGE_SUFFIX, true);
 	}
 
 	public virtual void changeToNoEdgeBlue()
@@ -130,7 +189,7 @@
 
 	public virtual void changeToNoEdgeBlueOnly()
 	{
-		SetLook(BUTTON_BLUE_NORMAL + BUTTON_NOEDGE_SUFFIX, BUTTON_BLUE_DOWN + BUTTON_NOEDGE_SUFFIX);
+		WearColor(BUTTON_BLUE_NORMAL + BUTTON_NOEDGE_SUFFIX, BUTTON_BLUE_DOWN + BUTTON_NOEDGE_SUFFIX, true);
 	}
 
 	public virtual void changeToNoEdgeGrey()
@@ -141,7 +200,7 @@
 
 	public virtual void changeToNoEdgeGreyOnly()
 	{
-		SetLook(BUTTON_GREY_NORMAL + BUTTON_NOEDGE_SUFFIX, BUTTON_GREY_DOWN + BUTTON_NOEDGE_SUFFIX);
+		WearGrey(BUTTON_GREY_NORMAL + BUTTON_NOEDGE_SUFFIX, BUTTON_GREY_DOWN + BUTTON_NOEDGE_SUFFIX);
 	}
 
 	// Blue and pressable, or grey and disabled.
@@ -158,6 +217,37 @@
 		SetDisabled(!enable);
 	}
 
+	// For a button of any look: off is disabled and grey (with or without edge, as the colour was),
+	// or darker if it wears its own picture; on is pressable in the look it had before.
+	public virtual void EnableOwnLook(bool enable)
+	{
+		if (enable)
+		{
+			if (WearsGrey())
+			{
+				mystyle.normal.background = keptNormal;
+				mystyle.active.background = keptDown;
+			}
+			dimmed = false;
+		}
+		else if (WearsColor())
+		{
+			if (colorNoEdge)
+			{
+				changeToNoEdgeGreyOnly();
+			}
+			else
+			{
+				changeToGrey();
+			}
+		}
+		else if (!WearsGrey())
+		{
+			dimmed = true;
+		}
+		SetDisabled(!enable);
+	}
+
 	// As EnableBlueButton, in the look without edge.
 	public virtual void EnableBlueButtonExt(bool enable)
 	{
